A text message whose SOAP body opens with an XML declaration naming an encoding other than UTF-8 is not converted properly. The body arrives as a string and is always turned into UTF-8 bytes, yet the declaration still names the old encoding, so the message encoder is given bytes that contradict their own label. Such a message may be refused, or its non-ASCII characters misread, although its content is sound. Text messages should convert correctly whatever encoding their declaration names. Bodies without a declaration, or without an encoding in it, must be handled as they are today.

In the `ITextMessage` branch of `ConvertToWCFMessage` the body comes from `tm.Text`, which is a string. By then the characters are already decoded, so whatever encoding the sender used no longer matters. The branch then calls `new UTF8Encoding().GetBytes(body)` and copies the result into a pooled buffer. The bytes are therefore UTF-8 every time, regardless of what the text says about itself. The comment there says the message body is already in UTF encoding, which glosses over the step where the mismatch arises.

An XML declaration is part of that text and is carried over unchanged. If the sender serialised its envelope as UTF-16 or ISO-8859-1 and put the result in a text message, the declaration still names that encoding after the body has become UTF-8. The XML reader behind the encoder probably does one of two things: it notices the contradiction and refuses the document, or it believes the declaration and decodes the bytes wrongly. Neither is right, because the string itself is perfectly good.

Take a body that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and has an é further on. Today the é becomes the two bytes C3 A9 while the declaration promises ISO-8859-1, under which those bytes read as Ã©. With the new lines, the declaration handed over is `<?xml version="1.0" encoding="utf-8"?>`, the é is still C3 A9, and the two agree. A body declared as `utf-16` shows the sharper form of the problem: its bytes are plainly not UTF-16, and after the change its label says `utf-8` as well.

I could encode the string in whatever encoding the declaration names, and the two would then match. That means looking up encoding names chosen by the sender, coping with unknown ones, and relying on the encoder to accept every result. It would also break characters that the named encoding cannot represent. UTF-8 holds everything a valid string can hold, so correcting the label is simpler than changing the bytes.

Dropping the whole declaration is the other obvious route, since XML 1.0 allows a document without one. I prefer to replace only the encoding value. The version and any standalone setting stay as the sender wrote them, so a document that the reader would turn down for its version is not quietly accepted. A body consisting of nothing but a declaration also stays non-empty and is still given to the encoder, instead of shrinking to an empty buffer.

The rewriting has to be narrow, so `DeclareBodyEncoding` acts only when the body starts with `<?xml` followed by white space. That leaves `<?xml-stylesheet` and ordinary elements alone. A byte order mark may come first in the string, so one leading U+FEFF is skipped when looking for the declaration, and it is kept in the result. The search for `encoding` and its quotes stops at the closing `?>`, so an attribute of the same name further down in the envelope is never touched. If the terminator, the name or either quote is missing, the body is returned as it came, and malformed input remains the encoder's business. Reading `body[0]` is safe because the call sits inside the check that the body is neither null nor empty.

A declaration that already says `UTF-8` comes out as `utf-8`, which means the same thing. The traced buffer length can differ by a few bytes from the original text, and it correctly describes what is passed on. Bytes messages need no such treatment, since a body that arrives as raw bytes should carry a declaration written for those very bytes.

A test should pass text messages declared as `utf-16` and `ISO-8859-1`, with a non-ASCII character in the content and with both quote styles, and check that the character survives the conversion. It should also cover a leading byte order mark, a declaration without an encoding, a body with no declaration, and an `encoding` attribute inside the envelope, which has to come through with its value intact.

@@ -11,6 +11,10 @@
     {
         static readonly TraceHelper trace_ = new TraceHelper(typeof(XmsMessageEncoder));
 
+        // The start of an XML declaration, and the encoding that text bodies are turned into.
+        const String XML_DECLARATION_START = "<?xml";
+        const String TEXT_BODY_ENCODING = "utf-8";
+
         internal static void WriteSoapJMSRequestMessageContents(IBytesMessage msg, byte[] msgBody, int msgOffset, int msgLength, IDestination jmsRepyTo, String endpointURL, String targetService, String soapAction, byte[] msgId, String correlId, bool oneWay)
         {
             // stash the some of the MQMD values in the message properties.
@@ -113,6 +117,39 @@
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
             // The body is decoded as UTF-8, matching the 1208 character set set above.
             msg.Text = enc.GetString(msgBody.Array, msgBody.Offset, msgBody.Count);
+        }
+
+        // The body of a text message is a string that we always encode as UTF-8, so an encoding
+        // named in its XML declaration has to be changed to match. Only the encoding value is
+        // replaced; a body that names no encoding is returned as it is. The body must not be empty.
+        private static String DeclareBodyEncoding(String body)
+        {
+            // a byte order mark may come before the declaration
+            int start = (body[0] == '\uFEFF') ? 1 : 0;
+            int attributes = start + XML_DECLARATION_START.Length;
+
+            // white space must follow, otherwise this is something like <?xml-stylesheet
+            if (String.CompareOrdinal(body, start, XML_DECLARATION_START, 0, XML_DECLARATION_START.Length) != 0
+                || body.Length <= attributes
+                || !Char.IsWhiteSpace(body[attributes]))
+            {
+                return body;
+            }
+
+            int end = body.IndexOf("?>", attributes, StringComparison.Ordinal);
+            if (end < 0) return body;
+
+            int name = body.IndexOf("encoding", attributes, end - attributes, StringComparison.Ordinal);
+            if (name < 0) return body;
+
+            // the value may be in double or single quotes
+            int open = body.IndexOfAny(new char[] { '"', '\'' }, name, end - name);
+            if (open < 0) return body;
+
+            int close = body.IndexOf(body[open], open + 1, end - open - 1);
+            if (close < 0) return body;
+
+            return body.Substring(0, open + 1) + TEXT_BODY_ENCODING + body.Substring(close);
         }
 
         internal static Message ConvertToWCFMessage(IMessage msg, MessageEncoder encoder, BufferManager bufferManager)
@@ -150,8 +187,8 @@
                 }
                 else if (msg is ITextMessage)
                 {
-                    // if we are dealing with a JMS Text message, just read the bytes into a
-                    // message of a buffer length (message body already in UTF encoding)
+                    // if we are dealing with a JMS Text message, encode the string as UTF-8 into
+                    // a message of a buffer length (whatever encoding its XML declaration names)
                     ITextMessage tm = (ITextMessage)msg;
 
                     String body = tm.Text;
@@ -159,7 +196,7 @@
                     if (trace_.DebugEnabled) trace_.Debug("Processing as a ITextMessage");
                     if (body != null && body.Length > 0)
                     {
-                        byte[] buffer = new UTF8Encoding().GetBytes(body);
+                        byte[] buffer = new UTF8Encoding().GetBytes(DeclareBodyEncoding(body));
                         if (trace_.DebugEnabled) trace_.Debug(" - tempBuffer.GetLength(0): ", buffer.GetLength(0));
                         messageBodyBuffer = bufferManager.TakeBuffer(buffer.GetLength(0));
                         Buffer.BlockCopy(buffer, 0, messageBodyBuffer, 0, buffer.GetLength(0));
